Reading the support code reply is too brittle: one odd field costs the whole code. A nine-character display with a dash but a forbidden character yields null even when the code field is valid. A repeated property name, or a string holding half a surrogate pair, makes ParseSupportCode throw instead of returning a result. A lowercase user tag is dropped, although code and display are accepted in lowercase.

A valid code should survive a bad display, a lowercase tag should be attached in uppercase, a repeated name should take its last value, and an unreadable field should count as missing.

ParseSupportCode has three fields to work with, code, display and userTag, and FormatSupportCode needs only one good source for the eight characters. The fields overlap on purpose: the summary on FormatSupportCode says that a display in the XXXX-XXXX pattern is used and that otherwise the eight-character code is. The present lines do not keep that promise, and several kinds of imperfect reply lose a code that is there to be read.

The first cause is how the display is chosen. The test is only that the trimmed, uppercased text has length 9 and a dash at index 4. That is the outline of the pattern and not the pattern itself, because the other eight characters are never looked at. Once fmt is set this way the code branch is skipped, and the mistake surfaces only at the final SupportCodeRe check, where null is the only answer left. The comment there admits that there is no fallback, which contradicts the summary just above it.

A concrete case is a body with code "ABCDEFGH", display "ABCD-EFGU" and userTag "U12A". The letter U is outside the character class used for the code. Today the display passes the length and dash test, the tag is appended to give "ABCD-EFGU.U12A", the final pattern rejects it and the caller gets null. With the display checked in full first, it counts as missing, the code is used, and the result is "ABCD-EFGH.U12A".

I want the check on the display to be the full pattern, held in its own DisplayRe beside CodeRe and UserTagRe. The alternative is to keep the loose test, run SupportCodeRe at the end and retry with the code on failure. That means building the string twice and leaves the reason for a failure unclear, since it could come from either part. Checking each part as it comes in is how the code and the tag are already treated, so the display simply joins them.

I also considered putting the display through the same dash-stripping as the code, which would accept a display without a dash. I leave that out. Such a display is ignored today in favour of the code, and accepting it would change which field wins when both are present and differ. The aim is to stop losing good input, not to widen what counts as a display. A display that is accepted by the final pattern today still matches DisplayRe, because the first nine characters of the two patterns are the same, so those replies format as before.

The second cause is the tag. Code and display are both uppercased before matching, while userTag is only trimmed, and UserTagRe is uppercase only. So "u12a" beside a valid "ABCDEFGH" gives plain "ABCD-EFGH" today, and the tag disappears without a sign. Uppercasing it like the other two gives "ABCD-EFGH.U12A". A tag that is still invalid after that stays silently omitted, which I keep: the tag is optional in the pattern, and a bad one should not spoil the code.

The third cause is the JSON reading. JsonObject builds its property table when it is first indexed, and a repeated name makes that step throw ArgumentException. The method catches only JsonException, so the exception escapes. It does not even matter which name is repeated: a body such as {"id":1,"id":2,"code":"ABCDEFGH"} throws although id is never read. The string values have a similar gap. An escaped half of a surrogate pair passes the JSON parser, and asking for its text then throws InvalidOperationException, which is not caught either.

Adding those two exception types to the existing catch is the shortest answer, but it turns each of these replies into null and throws away the valid code with the bad field. I prefer to read the fields through JsonDocument. Its TryGetProperty tolerates repeated names and returns the last one, so the example above gives "ABCD-EFGH". The document is disposed when the method leaves, and that is safe because the values taken from it are plain strings by then.

The unreadable string is best handled per field, so I put the lookup in a small StringField helper that returns null when the property is absent, is not a string, or has no valid text. Catching InvalidOperationException there keeps it close to the one operation that raises it. With a broken display and a good code, the display comes back as null and the code is used, which is the same path as a display that fails its pattern. The trimming of each value stays where it is, on the way out of the lookup.

Some results must not move. Malformed JSON and an empty body still give null through the JsonException catch, and a top level that is null, an array or a number still gives null through the object check. Names are still matched with exact case. If neither display nor code is usable, the answer remains null. The signatures of both public methods stay as they are, so a caller notices only replies that used to come back null, lose their tag or throw. With every part checked beforehand, the final SupportCodeRe test should always pass; I keep it as a cheap statement of the format that leaves the method.

For a repeated name, the last value counts even when it is the worse one. With code given first as "ABCDEFGH" and then as null, the field is treated as missing. Searching for the first usable occurrence would be more forgiving, but it would invent a rule of its own, whereas last value wins is what most JSON readers do. The remarks should say so, and the two comments about the missing fallback and the lowercase tag have to go, since they stop being true.

Tests should pin the bad display with a good code, the same bad display with no code giving null, and a valid display still winning over a different valid code. They should also cover the lowercase tag, an invalid tag being omitted, a repeated unrelated name, a repeated code taking its last value, and a display holding half a surrogate pair beside a good code. A malformed body and a non-object top level belong there too, so that the change of JSON reader cannot alter them unnoticed.

@@ -1,7 +1,6 @@
 namespace Garvora.Business.Delivery;
 
 using System.Text.Json;
-using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
 /// <summary>כינוי מיקום קצר, קוד תמיכה וקישור לדף אזורי השליחים.</summary>
@@ -11,11 +10,13 @@
     private const string Alphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
     /// <summary>
     /// The pattern is XXXX-XXXX, then up to two .L or .S segments of five characters, then an
-    /// optional .U tag of three. Uppercase only.
+    /// optional .U tag of three. Uppercase only, so every part is uppercased before it is matched.
     /// </summary>
     private static readonly Regex SupportCodeRe = new(
         @"^[0-9A-HJKMNP-TV-Z]{4}-[0-9A-HJKMNP-TV-Z]{4}(\.[LS][0-9A-HJKMNP-TV-Z]{5}){0,2}(\.U[0-9A-HJKMNP-TV-Z]{3})?$");
     private static readonly Regex CodeRe = new(@"^[0-9A-HJKMNP-TV-Z]{8}$");
+    // A complete display value, with the same character set as the code.
+    private static readonly Regex DisplayRe = new(@"^[0-9A-HJKMNP-TV-Z]{4}-[0-9A-HJKMNP-TV-Z]{4}$");
     private static readonly Regex UserTagRe = new(@"^U[0-9A-HJKMNP-TV-Z]{3}$");
 
     public const string SupportCodePath = "/admin/account/support-code";
@@ -63,12 +64,17 @@
     }
 
     /// <summary>display בתבנית XXXX-XXXX, אחרת code בן 8 תווים עם מקף באמצע; userTag תקין מצורף. null אם התוצאה אינה תקינה.</summary>
+    /// <remarks>
+    /// All three values are trimmed and matched without regard to case. Each is checked on its own:
+    /// an invalid display gives way to the code, and an invalid userTag is left out. For example,
+    /// "ABCDEFGH", "ABCD-EFGU" and "u12a" give "ABCD-EFGH.U12A", since U is not a code character.
+    /// </remarks>
     public static string? FormatSupportCode(string? code, string? display, string? userTag)
     {
         string? trimmedDisplay = display?.Trim().ToUpperInvariant();
-        // A 9-character display with a dash is taken as is. If it then fails the final pattern the
-        // result is null, with no fallback to code.
-        string? fmt = trimmedDisplay is { Length: 9 } && trimmedDisplay[4] == '-' ? trimmedDisplay : null;
+        // The whole display is checked here, not just its length and dash. One that does not match
+        // counts as missing, so that a valid code is still used.
+        string? fmt = trimmedDisplay != null && DisplayRe.IsMatch(trimmedDisplay) ? trimmedDisplay : null;
         if (fmt == null) {
             string? codeOnly = code?.Trim().ToUpperInvariant().Replace("-", "", StringComparison.Ordinal);
             if (codeOnly is null || !CodeRe.IsMatch(codeOnly)) {
@@ -76,27 +82,47 @@
             }
             fmt = codeOnly.Substring(0, 4) + "-" + codeOnly.Substring(4, codeOnly.Length - 4);
         }
-        string? ut = userTag?.Trim();
-        // An invalid or lowercase userTag is omitted silently.
+        string? ut = userTag?.Trim().ToUpperInvariant();
+        // An invalid userTag is omitted silently and does not cost the rest of the support code.
         string supportCode = ut != null && UserTagRe.IsMatch(ut) ? fmt + "." + ut : fmt!;
         return SupportCodeRe.IsMatch(supportCode) ? supportCode : null;
     }
 
+    /// <summary>קוד התמיכה מתוך גוף JSON עם השדות code, display ו-userTag; null אם אין בו קוד תקין.</summary>
+    /// <remarks>
+    /// Each field is read on its own, so one that is missing, not a string or unreadable does not
+    /// hide the others. When a name occurs more than once, its last value counts.
+    /// </remarks>
     public static string? ParseSupportCode(string body)
     {
         try {
             // Malformed JSON or a non-object top level gives null.
-            var o = JsonNode.Parse(body ?? "") as JsonObject;
-            if (o is null) {
+            using JsonDocument doc = JsonDocument.Parse(body ?? "");
+            JsonElement root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) {
                 return null;
             }
-            return FormatSupportCode(Str("code"), Str("display"), Str("userTag"));
+            string? code = StringField(root, "code");
+            string? display = StringField(root, "display");
+            string? userTag = StringField(root, "userTag");
+            return FormatSupportCode(code, display, userTag);
+        } catch (JsonException) {
+            return null;
+        }
+    }
 
-            string? Str(string k)
-            {
-                return o[k] is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>()?.Trim() : null;
+    /// <summary>ערך המחרוזת של שדה, ללא רווחים בקצוות; null אם השדה חסר, אינו מחרוזת או אינו קריא.</summary>
+    private static string? StringField(JsonElement root, string name)
+    {
+        try {
+            // TryGetProperty accepts repeated names and returns the last one.
+            if (!root.TryGetProperty(name, out JsonElement value) || value.ValueKind != JsonValueKind.String) {
+                return null;
             }
-        } catch (JsonException) {
+            return value.GetString()?.Trim();
+        } catch (InvalidOperationException) {
+            // An escaped half of a surrogate pair passes the JSON parser but has no valid text.
+            // Only this field is lost, and the others can still give a support code.
             return null;
         }
     }
